The grouping view model lets a view order groups by item count, ascending or descending, or go back to ordering by value, but it never says which of these is in force. A view that offers the three options cannot mark the active one unless it keeps its own copy, and that copy can drift. Please let the view read the current count ordering, including its direction, and be told when it changes. A grouping choice registered while count ordering is on should follow that ordering too, so that what is reported holds for every choice.

SetGroupCountSorting is a one-way instruction. It takes the flag p and a direction, hands the flag to every comparer as its sort-by-count switch, and finishes by putting the active descriptions back so that the grid regroups. When it returns, the class holds no field recording what was asked for. The only state beside it is the view, its group descriptions and the list of choices, and none of them says in plain terms whether groups are currently ordered by count.

That matters because the event navigator's code-behind calls the method in three ways: true with Ascending, true with Descending, and false with Ascending. Those are three mutually exclusive options, and a user would expect the current one to be marked. Today the view would have to remember its own last call. HasGroups already gives the view a readable fact about the grouping, so the ordering belongs beside it rather than in code-behind.

I keep the state as one nullable ListSortDirection, where null means that groups are ordered by their values. The obvious alternative is to store p and direction separately, but that leaves a direction lying around when count ordering is off, and a reader could take it for meaningful. With one nullable value there are exactly three states, matching the three calls. GroupCountSortDirection exposes it, and IsSortedByGroupCount derives from it for bindings that only need a yes or no. Both are read-only, so SetGroupCountSorting stays the only way in and its signature does not change.

Reading the ordering back from a SortComparer is another possibility, but I reject it. It would mean opening up the comparer's internals and choosing one description to speak for all of them, with no sensible answer when no choice has been registered yet. Recording the request where it is made is smaller and does not depend on how many choices exist.

The timing of the notification needs some care. I update the field and raise the notifications after the loop that re-adds the descriptions, so a listener reacting to the change finds the regrouping calls already made. I raise only when the stored value differs, because a repeated request does not alter the reported mode. The regrouping itself still happens on every call as it does now, since a caller may rely on a repeat to refresh the order. When the value does differ, I announce both properties together, even if only the direction moved; re-reading a bool costs nothing and keeps the code simple.

Take SetGroupCountSorting(true, ListSortDirection.Descending) on a fresh view model. Under the present lines the grid regroups and nothing on the class can be read to learn the mode. Under the new lines GroupCountSortDirection goes from null to Descending, IsSortedByGroupCount from false to true, and each is announced once. A following call with false and Ascending brings the direction back to null, not Ascending, and the flag to false. If that second call is instead the very first one made, null is compared with null and nothing is announced.

Publishing the mode also exposes a gap in SetGroupDescription. It creates the choice, subscribes to it and adds it to the list, without regard to any count ordering already chosen. A choice registered afterwards would therefore keep whatever comparer its description came with, while the class claimed count ordering. I give such a choice a GroupCountComparer with the stored direction, but only when a direction is stored. Callers that register their choices before any count ordering is requested, which is probably all of them today, get exactly what they get now. The null check on the description follows the same caution that the clearing choice needs.

A test should pin down the initial state of null and false, the values after each of the three calls, and the absence of these two notifications on a repeated identical call. It should also register a choice after count ordering is switched on and check that its description carries a GroupCountComparer, then register one on a fresh view model and check that its comparer is left alone. Whether the navigator then binds its options to the new properties is a separate step in the view.

@@ -30,6 +30,9 @@
         private DataGridCollectionView _dataGridCollectionView;
         private ObservableCollection<System.ComponentModel.GroupDescription> _contextGroupDescriptions;
 
+        // The direction of the count ordering in force, or null while groups are ordered by value.
+        private ListSortDirection? _groupCountSortDirection;
+
         /// <summary>
         /// The collection of properties to be groubed by.
         /// </summary>
@@ -57,6 +60,13 @@
             GroupByProperty groupByProperty = new GroupByProperty(_contextGroupDescriptions, gd, displayName);
             groupByProperty.PropertyChanged += groupByProperty_PropertyChanged;
 
+            // A choice registered while count ordering is on follows it like the earlier ones.
+            if (_groupCountSortDirection.HasValue && groupByProperty.GroupDescription != null)
+            {
+                groupByProperty.GroupDescription.SortComparer =
+                    new GroupCountComparer(_dataGridCollectionView, true, _groupCountSortDirection.Value);
+            }
+
             _groupings.Add(groupByProperty);
         }
 
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// The flag p is passed to every comparer as its sort-by-count switch; the clearing choice
-        /// has no description and is skipped.
+        /// has no description and is skipped. The resulting mode can be read from
+        /// GroupCountSortDirection and IsSortedByGroupCount.
         /// </summary>
         public void SetGroupCountSorting(bool p, ListSortDirection direction)
         {
@@ -112,6 +123,15 @@
                 }
                 _contextGroupDescriptions.Add(d);
             }
+
+            // Announced after the descriptions are back, and only when the mode really differs.
+            ListSortDirection? countDirection = p ? direction : (ListSortDirection?)null;
+            if (_groupCountSortDirection != countDirection)
+            {
+                _groupCountSortDirection = countDirection;
+                RaisePropertyChanged("GroupCountSortDirection");
+                RaisePropertyChanged("IsSortedByGroupCount");
+            }
         }
 
         /// <summary>
@@ -133,6 +153,28 @@
             get
             {
                 return _contextGroupDescriptions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The direction in which groups are ordered by item count, or null if they are ordered by value
+        /// </summary>
+        public ListSortDirection? GroupCountSortDirection
+        {
+            get
+            {
+                return _groupCountSortDirection;
+            }
+        }
+
+        /// <summary>
+        /// This property is true if groups are ordered by item count, in either direction
+        /// </summary>
+        public bool IsSortedByGroupCount
+        {
+            get
+            {
+                return _groupCountSortDirection.HasValue;
             }
         }
 
